Loading the moveable things detail text fails quietly or unhelpfully when the data has mistakes. A thing element whose id has a typo, a thing element with no id, a misspelled looking or using section, or a wrong root element is simply skipped, and the thing ends up with empty lists and no hint why. A use entry without toThing crashes with a bare NullReferenceException that names neither the thing nor the entry. Authors of game data need these mistakes pointed out clearly, while correct data must load exactly as it does now.

Right now nactiDetailyPohyblivychPredmetu parses the text into doc and then, for every thing in listOfThings, runs two XPath queries built by nastavAtributyNacitani. One selects /moveableThingsDetails/thing[@id = ...]/looking/look and the other selects the same path ending in using/use. Whatever the queries match becomes GameAction entries, and whatever they do not match never comes up again. That is the root of the first problem: the loading is driven entirely from the list of known things, so any part of the document that no query reaches is invisible.

I count several ways data can fall through. If the root element is not called moveableThingsDetails, or sits in a default namespace, every query matches nothing and every thing gets two empty lists. A thing element whose id does not equal any getObjektId() value is never asked for. A thing element with no id attribute cannot match, because @id is then an empty node-set and the comparison is false. A section called lookin instead of looking, or an entry called used instead of use, is also skipped. In each case the game starts and the object just has no descriptions or uses, and someone has to go through the XML by eye.

The second problem is in zvolAtribut. For THING_DETAIL_USING it calls nod.Attributes.GetNamedItem("toThing").Value. The comment above it already says that a use element without toThing makes GetNamedItem return null and the .Value access throw NullReferenceException. That exception carries no thing id and no position, so the author only knows that something in the whole file is wrong.

I want two behaviours. Mistakes that today cause silent skipping should be reported without changing what is loaded. The one mistake that already aborts loading should still abort, but with an exception that says where the problem is. Keeping these apart matters. If I turned the silent cases into exceptions, data that loads today, with some entries unused, would stop loading, and the caller in LoadGameFromXML passes the first detail file's text straight in and would now fail. Reporting on the console with the file's existing "CHYBA:" prefix fits how this class already reports trouble in nastavAtributyNacitani and zvolAtribut.

For the structural check I add a pass, zkontrolujStrukturu, that runs once after loadFile and before the loop over things. It walks the document from the other side: the root's children, then each thing's sections, then each section's entries. It is driven by the document rather than by the list. That is exactly the direction the current code lacks, and it is why I do not try to get this out of the existing XPath queries. They only ever ask about ids that are known, so they cannot reveal what is unknown. The pass uses plain child iteration. It needs no XPath and no xpathLiteral quoting. Ids are only compared, against a HashSet built from listOfThings.

That set needs care with one edge. xpathLiteral turns a null id into '', so a thing whose getObjektId() returns null is loaded from an element with id="". To keep the check consistent with what the queries really load, I add each id to the set as id ?? "". Otherwise such an element would be reported as unknown while it is in fact loaded. Duplicate thing elements with the same id stay silent: the summary documents merging them in document order as intended behaviour.

For the root check I compare both Name and NamespaceURI. The XPath has no prefixes, so a root in a default namespace is missed even when its name looks right, and a message that only checked the name would be wrong in exactly that confusing case. If the root is wrong I print one message and stop the check, because every thing below it is skipped anyway and listing each one would only bury the real cause.

Inside each thing, zkontrolujSkupinu accepts looking with look children and using with use children. It reports any other element section and any element entry with the wrong name. It ignores text, comments and whitespace. It does not look inside look or use entries, because those children are conditions handled by ZpracujConditions, which probably has its own idea of what is valid. Checking them here would duplicate that logic and could disagree with it. Whitespace-only text between elements is probably preserved by default, which is why I filter on NodeType rather than assume every child is an element.

For the missing toThing case, zvolAtribut gets the thing id and the entry's 1-based order within the query result. It keeps the attribute node in a local, and throws XmlException when the node is null. XmlException is what loadFile already documents for malformed text, so a caller that handles bad data files already catches it for that reason, and it says the problem is in the data rather than in the program. The order comes from a counter in loadMoveableThingDetail that is incremented once per matched node. Because several thing elements with one id are merged, the count runs across all of them in document order. The message says "pořadí" rather than claiming a line number, since XmlDocument does not keep line information. The stale comment about NullReferenceException goes, and the class header and the method summary describe the check and the new exception.

Two examples. Take a text where thing id="klic" has using with a single use element that has no toThing attribute. Today, the first time loadMoveableThingDetail runs with THING_DETAIL_USING for "klic", it throws NullReferenceException. With the change it throws XmlException with the message "Element use předmětu 'klic' (pořadí 1) nemá atribut toThing.", at the same point in the loading. Now take a list containing "klic" and a text whose only thing element has id="kl1c". Today the result holds one MoveableThing for "klic" with empty looks and uses, and nothing is printed. With the change the result is the same, and the console gets "CHYBA: Element thing s id 'kl1c' neodpovídá žádnému pohyblivému předmětu a bude přeskočen."

What a caller notices is limited to these points. New console lines appear only for data with the mistakes described, and the exception type changes only for use entries without toThing, which fail today anyway. For well-formed data under the right root with known ids the pass prints nothing, and the returned list, its order and its GameAction contents are unchanged. The check runs before the loop and only reads doc. The loading loop still gets its actions from the same queries.

Tests should cover these cases. A clean document should give identical output and no console output. A wrong root name and a namespaced root should each give one message and empty lists. Unknown ids, a missing id and misspelled sections or entries should each be reported once. A thing with a null id should load an element with id="" without being reported. A second use without toThing under a merged id should give order 2 in the XmlException message.

@@ -4,7 +4,8 @@
  * parses the text once into doc, then calls loadMoveableThingDetail twice for each thing. That
  * method sets xPathDotaz to select the thing element by id and the wanted detail. It then turns
  * each match into a GameAction holding the element's inner text, an optional toThing value and the
- * conditions from its child nodes.
+ * conditions from its child nodes. Before that, zkontrolujStrukturu walks the document once and
+ * reports on the console every part that the queries would skip without a word.
  */
 using System;
 using System.IO;
@@ -33,11 +34,14 @@
         /// <summary>
         /// Output order follows listOfThings. A thing with no element in the text gets two empty
         /// lists, and if several thing elements share an id, their entries are merged in document
-        /// order.
+        /// order. Parts of the text that are skipped (wrong root, unknown or missing ids, unknown
+        /// sections or entries) are reported on the console without changing the result. A use
+        /// entry without toThing makes the call throw XmlException naming the thing.
         /// </summary>
         public List<MoveableThing> nactiDetailyPohyblivychPredmetu(String text) {
             List<MoveableThing> list = new List<MoveableThing>();
             loadFile(text);
+            zkontrolujStrukturu();
             for (int i = 0; i < listOfThings.Count; i++) {
                 MoveableThing uThing = new MoveableThing(listOfThings[i].getObjektId());
                 uThing.setLooks(loadMoveableThingDetail(THING_DETAIL_LOOKING, listOfThings[i].getObjektId()));
@@ -54,9 +58,11 @@
 
             XmlNodeList nodeList = doc.SelectNodes(xPathDotaz);
 
+            int poradi = 0;
             foreach (XmlNode nod in nodeList) {
+                poradi++;
                 String actionText = nod.InnerText.Trim();
-                String actionTextAttribute = zvolAtribut(thingDetailType, nod);
+                String actionTextAttribute = zvolAtribut(thingDetailType, nod, thingId, poradi);
                 List<Condition> conditions = new List<Condition>();
                 foreach (XmlNode node in nod) {
                     Condition c = zpracujConditions.zjistiCondition(node);
@@ -71,14 +77,17 @@
             return list;
         }
 
-        private String zvolAtribut(int thingDetailType, XmlNode nod) {
+        private String zvolAtribut(int thingDetailType, XmlNode nod, String thingId, int poradi) {
             switch (thingDetailType) {
                 case THING_DETAIL_LOOKING:
                     return null;
                 case THING_DETAIL_USING:
-                    // If a use element has no toThing attribute, GetNamedItem returns null and the
-                    // .Value access throws NullReferenceException.
-                    return nod.Attributes.GetNamedItem("toThing").Value;
+                    // poradi counts use entries of this thing from 1, across merged thing elements.
+                    XmlNode toThing = nod.Attributes.GetNamedItem("toThing");
+                    if (toThing == null) {
+                        throw new XmlException("Element use předmětu '" + thingId + "' (pořadí " + poradi + ") nemá atribut toThing.");
+                    }
+                    return toThing.Value;
                 default:
                     Console.WriteLine("CHYBA: Nepodařilo se nastavit atribut pro načítání detailu lokace.");
                     return null;
@@ -100,6 +109,65 @@
         }
 
         /// <summary>
+        /// Reports, without changing what is loaded, the parts of doc that the XPath queries never
+        /// reach: a wrong root element, thing elements with a missing or unknown id, and elements
+        /// other than looking/look and using/use inside a thing.
+        /// </summary>
+        private void zkontrolujStrukturu() {
+            XmlElement root = doc.DocumentElement;
+            if (root.Name != "moveableThingsDetails" || root.NamespaceURI.Length != 0) {
+                Console.WriteLine("CHYBA: Kořenový element detailu pohyblivých předmětů není moveableThingsDetails bez jmenného prostoru, žádné detaily se nenačtou.");
+                return;
+            }
+            HashSet<String> knownIds = new HashSet<String>();
+            for (int i = 0; i < listOfThings.Count; i++) {
+                // xpathLiteral queries a null id as '', so such a thing is loaded from id="".
+                knownIds.Add(listOfThings[i].getObjektId() ?? "");
+            }
+            foreach (XmlNode thing in root.ChildNodes) {
+                if (thing.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+                if (thing.Name != "thing") {
+                    Console.WriteLine("CHYBA: Neznámý element " + thing.Name + " v detailu pohyblivých předmětů bude přeskočen.");
+                    continue;
+                }
+                XmlNode idAttr = thing.Attributes.GetNamedItem("id");
+                if (idAttr == null) {
+                    Console.WriteLine("CHYBA: Element thing bez atributu id bude přeskočen.");
+                    continue;
+                }
+                if (!knownIds.Contains(idAttr.Value)) {
+                    Console.WriteLine("CHYBA: Element thing s id '" + idAttr.Value + "' neodpovídá žádnému pohyblivému předmětu a bude přeskočen.");
+                    continue;
+                }
+                zkontrolujSkupinu(thing, idAttr.Value);
+            }
+        }
+
+        private void zkontrolujSkupinu(XmlNode thing, String thingId) {
+            foreach (XmlNode group in thing.ChildNodes) {
+                if (group.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+                String expectedChild;
+                if (group.Name == "looking") {
+                    expectedChild = "look";
+                } else if (group.Name == "using") {
+                    expectedChild = "use";
+                } else {
+                    Console.WriteLine("CHYBA: Předmět '" + thingId + "' obsahuje neznámý element " + group.Name + ", bude přeskočen.");
+                    continue;
+                }
+                foreach (XmlNode entry in group.ChildNodes) {
+                    if (entry.NodeType == XmlNodeType.Element && entry.Name != expectedChild) {
+                        Console.WriteLine("CHYBA: Předmět '" + thingId + "' obsahuje v " + group.Name + " neznámý element " + entry.Name + ", bude přeskočen.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Quotes an id as an XPath 1.0 string literal, which has no escape syntax. Without
         /// apostrophes it uses single quotes. With an apostrophe but no double quote, it uses
         /// double quotes, so it's becomes "it's". With both, it splits at each apostrophe and joins
